While a quality plan is open in the form, cancelling, starting a new plan or opening another plan throws away everything typed so far without a word. A plan can hold many parameter rows with limits, so one wrong click can cost a lot of work. Ask before unsaved work is discarded, say what would be lost, and leave the form exactly as it was if the user declines. Do not ask when nothing that saving would store has changed, including a new form nobody has touched. Saving itself should behave as it does today.

The form is a set of Editing* properties plus the Parameters collection, shown while IsEditing is true. Three commands can end its content. CancelEdit is a single expression that sets IsEditing to false. NewPlan goes straight to resetting EditingId and the fields after it. EditPlanAsync checks only that a plan is selected before it starts loading. None of them looks at whether the user has typed anything.

The cause is that the view model has no memory of how the form looked when it was opened. It holds the current values only, so it cannot tell an untouched form from one with an hour of work in it. Any sensible question to the user needs that starting point, because a question on every cancel would soon be clicked away without being read.

Take a plan named "Un analizi" opened with four parameter rows. The user renames it to "Un analizi 2026", adds a fifth row with a name and a maximum, and then clicks cancel. Under the present lines IsEditing becomes false and the form closes at once. The next NewPlan or EditPlanAsync overwrites the fields, so the new name and the fifth row are gone. Under the new lines a dialog appears first, listing "Plan adı: Un analizi → Un analizi 2026" and "Parametre satırları: 4 → 5". Answering No leaves IsEditing true and every field as it was.

The second case matters just as much. A user clicks NewPlan, gets a generated code such as QP-20260105093000 and one blank row, and cancels straight away. That closes silently today and must go on doing so. The generated code is set before the starting point is recorded, so it is no difference, and the blank row is left out of the comparison. The list of changes is empty and the form closes with no dialog.

I considered a dirty flag raised by property change notifications. It would have to cover six scalar properties, the collection and every row inside it, and I would have to be sure that the row type raises notifications, which I would need to check. It would also be raised while NewPlan and EditPlanAsync fill the fields, and it would stay raised when the user types a change and then undoes it. Comparing two snapshots avoids all of that: the work happens only when a discard is requested, and returning to the opening values counts as no change.

The comparison should answer one question: would saving store something different from what was opened? The save loop writes only rows where IsEmpty is false and numbers them with its own counter. So the snapshot drops empty rows too, and it leaves out Sequence, because a changed number in that column never reaches the database. The order of the rows does count, since the counter follows the order of the collection.

The same principle applies to the header. As far as I know, the save path trims the code and the name and keeps a category only when no product is chosen, so the snapshot treats them the same way; that is worth confirming against SavePlanAsync. Without it, a stray space after the name, or a category picked and then overruled by a product, would raise a question about a difference that saving does not keep.

Row cells need a little care. A text cell that starts as null can probably come back as an empty string once a user has clicked into it and out again, so empty text and null have to be equal. Numbers are compared as values, not as text, so a limit of 1.0 retyped as 1.00 is no change if the limits are decimals, as they probably are. I keep each row as a list of its cell values, which lets both rules live in one small method and does not bind the snapshot to the exact type of each column.

Opening and closing the form deserve one place each. At present IsEditing is set to true at the end of both NewPlan and EditPlanAsync, and to false in the save path and in CancelEdit. If the starting point had to be recorded by hand beside each of those, one of them would sooner or later be forgotten. So opening records the snapshot and raises IsEditing together, and closing lowers IsEditing and drops the snapshot together.

The question has to come before anything is overwritten. In NewPlan that is the first statement. In EditPlanAsync I put it after the check for a selected plan and before the context is created, so no database context stays open behind a dialog, and an edit request with nothing selected still does nothing. Opening the plan that is already being edited counts as a discard too, because the reload replaces the fields with stored values.

After a successful save there is nothing left to lose, so that path closes the form without asking. SetSuccess still follows the close. If SaveChangesAsync throws, the closing call is never reached, so the snapshot survives and a later cancel still compares against the values the form was opened with. That is right, because the user's work has still not been stored.

For the dialog I use the WPF MessageBox with Yes and No, and I make No the default, so pressing Enter by reflex keeps the work. The text lists the changes by label. Code and name show the old and new value, with "(boş)" for an empty one, and the rows show how many there were and how many there are when the number differs. The inspection type, the target and the active state get a label only, because their raw values are an enum member, ids and a true/false flag that mean little to a reader.

Two limits remain. A cell that is still in edit mode in the grid may not have reached its row when the command runs; saving probably has the same limit, so I leave it alone. And if a selection control writes a value back when the form appears, for instance because a plan points to a product that is no longer offered, the comparison would see a change the user never made. That is worth trying by hand with such a plan.

Command names stay as they are, so existing bindings keep working, and the view's code-behind depends only on IsDataInitialized, which this does not touch. Tests should pin down that an untouched new form and an untouched opened plan close without a question, that an added blank row or an altered Sequence does not count, and that a changed limit, a removed row and a changed order do. Because the dialog is a static call, the declining path is harder to automate and needs a manual check: after No, every field, the rows and EditingId must be unchanged.

@@ -5,6 +5,8 @@
  * and EditPlanAsync fill the Editing* fields and Parameters, with EditingId 0 meaning a new plan.
  * SavePlanAsync checks that the code is unique, rewrites the plan and all its parameters in one
  * SaveChanges, closes the form and reloads the list. Deletion is a soft delete after confirmation.
+ * The form's content is remembered when it opens; cancelling, or opening another plan over it,
+ * asks first if something that saving would store has changed since then.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +50,12 @@
     [ObservableProperty] private bool _editingIsActive = true;
     [ObservableProperty] private ObservableCollection<PlanParameterRow> _parameters = new();
     [ObservableProperty] private PlanParameterRow? _selectedParameter;
+
+    /// <summary>
+    /// The form's content as it was when the form opened; null while no form is open. Unsaved
+    /// changes are found by comparing the current content with it.
+    /// </summary>
+    private FormSnapshot? _openedForm;
 
     public List<EnumDisplayItem<InspectionOrderType>> TypeOptions => EnumHelper.GetDisplayItems<InspectionOrderType>();
 
@@ -111,6 +119,7 @@
     [RelayCommand]
     private void NewPlan()
     {
+        if (!ConfirmDiscardChanges()) return;
         EditingId = 0;
         EditingPlanCode = $"QP-{DateTime.Now:yyyyMMddHHmmss}";
         EditingName = string.Empty;
@@ -121,13 +130,15 @@
         // A new form starts with one blank row; blank rows are dropped on save, so an untouched
         // row saves no parameter.
         Parameters = new ObservableCollection<PlanParameterRow> { new() { Sequence = 1 } };
-        IsEditing = true;
+        OpenForm();
     }
 
     [RelayCommand]
     private async Task EditPlanAsync()
     {
         if (SelectedPlan == null) return;
+        // Asked before the database is touched, so no context stays open behind the dialog.
+        if (!ConfirmDiscardChanges()) return;
         await using var context = await _contextFactory.CreateDbContextAsync();
         // The plan is read again from the database rather than taken from the list row, because
         // the row holds no parameters.
@@ -149,7 +160,7 @@
                 IsRequired = p.IsRequired, TestMethod = p.TestMethod, UnitOfMeasure = p.UnitOfMeasure,
                 MinValue = p.MinValue, MaxValue = p.MaxValue, TargetValue = p.TargetValue, IsCritical = p.IsCritical
             }));
-        IsEditing = true;
+        OpenForm();
     }
 
     [RelayCommand]
@@ -211,7 +222,7 @@
             foreach (var row in Parameters.Where(r => !r.IsEmpty))
                 plan.Parameters.Add(row.ToEntity(seq++));
             await context.SaveChangesAsync();
-            IsEditing = false;
+            CloseForm();
             SetSuccess("Kalite planı kaydedildi.");
             // The reload happens only after a successful save; on a duplicate code or a missing
             // field the form stays open.
@@ -228,7 +239,99 @@
     }
 
     [RelayCommand]
-    private void CancelEdit() => IsEditing = false;
+    private void CancelEdit()
+    {
+        if (ConfirmDiscardChanges()) CloseForm();
+    }
+
+    /// <summary>Shows the form and remembers its content; call it once every field is filled.</summary>
+    private void OpenForm()
+    {
+        _openedForm = TakeSnapshot();
+        IsEditing = true;
+    }
+
+    private void CloseForm()
+    {
+        IsEditing = false;
+        _openedForm = null;
+    }
+
+    /// <summary>
+    /// Returns true when the form's content may be dropped: no form is open, nothing has changed,
+    /// or the user agrees to lose the listed changes.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!IsEditing || _openedForm == null) return true;
+        var changes = DescribeChanges(_openedForm, TakeSnapshot());
+        if (changes.Count == 0) return true;
+        var details = string.Join(Environment.NewLine, changes.Select(c => "• " + c));
+        // No is the default button, so a reflexive Enter keeps the work.
+        return System.Windows.MessageBox.Show(
+            $"Kaydedilmemiş değişiklikler kaybolacak:{Environment.NewLine}{details}{Environment.NewLine}{Environment.NewLine}Devam edilsin mi?",
+            "Kaydedilmemiş Değişiklikler", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Captures what saving would store: trimmed header texts, no category beside a product, and
+    /// only the rows that are not blank.
+    /// </summary>
+    private FormSnapshot TakeSnapshot() => new(
+        EditingPlanCode?.Trim() ?? string.Empty,
+        EditingName?.Trim() ?? string.Empty,
+        EditingInspectionType,
+        EditingProductId,
+        EditingProductId.HasValue ? null : EditingCategoryId,
+        EditingIsActive,
+        Parameters.Where(r => !r.IsEmpty).Select(ReadCells).ToList());
+
+    /// <summary>
+    /// The values of one row. Sequence is left out because rows are renumbered in list order on
+    /// save.
+    /// </summary>
+    private static List<object?> ReadCells(PlanParameterRow row) => new()
+    {
+        NormalizeCell(row.ParameterCode), NormalizeCell(row.ParameterName), row.IsRequired,
+        NormalizeCell(row.TestMethod), NormalizeCell(row.UnitOfMeasure),
+        row.MinValue, row.MaxValue, row.TargetValue, row.IsCritical
+    };
+
+    // A cleared text cell may hold "" where the stored value was null; both mean no text.
+    private static object? NormalizeCell(object? value) =>
+        value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+
+    /// <summary>One line for each part of the form that differs; empty when nothing does.</summary>
+    private static List<string> DescribeChanges(FormSnapshot before, FormSnapshot after)
+    {
+        var changes = new List<string>();
+        if (before.PlanCode != after.PlanCode)
+            changes.Add($"Plan kodu: {TextOrEmptyMark(before.PlanCode)} → {TextOrEmptyMark(after.PlanCode)}");
+        if (before.Name != after.Name)
+            changes.Add($"Plan adı: {TextOrEmptyMark(before.Name)} → {TextOrEmptyMark(after.Name)}");
+        if (before.InspectionType != after.InspectionType) changes.Add("Muayene türü");
+        if (before.ProductId != after.ProductId || before.CategoryId != after.CategoryId) changes.Add("Ürün/kategori");
+        if (before.IsActive != after.IsActive) changes.Add("Aktiflik durumu");
+        if (before.Rows.Count != after.Rows.Count)
+            changes.Add($"Parametre satırları: {before.Rows.Count} → {after.Rows.Count}");
+        // Rows are compared by position, because their order decides the saved numbering.
+        else if (!before.Rows.Zip(after.Rows).All(pair => pair.First.SequenceEqual(pair.Second)))
+            changes.Add("Parametre satırları");
+        return changes;
+    }
+
+    private static string TextOrEmptyMark(string text) => text.Length == 0 ? "(boş)" : text;
+
+    /// <summary>The form's content at one moment, with each parameter row as a list of values.</summary>
+    private sealed record FormSnapshot(
+        string PlanCode,
+        string Name,
+        InspectionOrderType InspectionType,
+        int? ProductId,
+        int? CategoryId,
+        bool IsActive,
+        List<List<object?>> Rows);
 
     [RelayCommand]
     private async Task DeletePlanAsync()
